The title menu is only fully set up if the game has finished loading when the menu is enabled. If loading finishes later, just Continue and Level Select catch up; New Game, Options, Credits, the debug entry and the starting focus stay as they were.

The menu should complete its setup once the game is ready, and Options and Credits should keep following their submenus afterwards. Controller focus must never rest on a locked or hidden entry: it should fall back to Continue, or New Game without progress, including when the debug entry is hidden. Showroom builds must keep Level Select steadily locked.

The weak point is the early return in OnEnable. When Game.InstanceNoCreate is null or the game is not loaded, the method leaves before touching any button, and its comment says the buttons then keep their previous values. That is fine for the moment itself, but nothing comes back later to do the work that was skipped.

Update looks as if it does, because it has the same readiness check and runs every frame. But it only recomputes Continue and Level Select. It never sets New Game, Options, Credits or the debug button, never looks at PreviousActIndex, and never assigns m_firstInteractable. A menu enabled a few frames too early therefore ends up half configured for as long as it stays enabled.

Take a concrete case: the menu is enabled while IsLoaded is false, the first stage of act 0 is completed, and loading finishes some frames later. Under the present lines Update then turns Continue and Level Select on and calls UpdateNavigation if either value changed, while m_firstInteractable holds whatever it held before, possibly nothing. With the new lines the first ready Update runs the whole setup. All the entries get their values, and with no submenu as the previous state the anchor becomes m_continue, which is also selected if nothing was selected.

The second weakness is that Level Select is written twice per frame in showroom builds. Update first copies Continue's value into it, then sets it to false. With the first stage completed, the property goes from false to true and back to false every frame. The comparison at the end sees false on both sides, so navigation is left alone, but the button still goes through two state changes for nothing. Computing the final value first and assigning it once gives a plain false on every frame.

The third one is focus. When Update locks a button, it rebuilds navigation but does not ask whether that button is the selected one. FixedUpdate does care about the debug button, but it reads the selection only after setting interactable to false. In versions of Unity UI where that setter deselects the button being locked, the comparison with m_debugLevelSelect fails by then and focus is simply lost. Reading the selected object before anything is locked works whichever way the setter behaves.

My approach is to move the body of OnEnable into SetUpMenu and have a flag, m_isSetUp, that OnEnable clears and SetUpMenu sets at its end. OnEnable calls it at once when the game is ready, so the usual path keeps its timing. Otherwise Update calls it on the first ready frame. I considered a coroutine that waits for IsLoaded, but Update already polls exactly this condition every frame, and a coroutine would add a second waiting mechanism that has to be stopped and restarted with the menu.

The entries that can change go into RefreshEntries, shared by setup and Update, which reports whether anything moved. This removes the duplicated progress and showroom rules. Options and Credits join it, since their availability depends on the UIController's Options and Credits being non-null, and that can be judged too early just like progress. It does mean those two properties are read each frame. They are probably plain accessors, but it is worth checking that neither does real work when it returns null.

New Game is deliberately left out of the refresh. It is unconditionally enabled during setup and has no condition to follow. The debug button is also left out, because m_debugMenuActive decides it and FixedUpdate already applies that flag when the toggle fires. Should the toggle fire before setup, SetUpMenu respects the flag, only ever turning it on when the previous act index is non-zero.

For focus I want a single fallback rule. OnEnable already falls to Continue and then New Game, while FixedUpdate always picks New Game. If the debug button is both the anchor and the selection, and the player has a save, hiding it currently lands on New Game; with GetFallbackEntry it lands on Continue. Without a completed first stage both versions give New Game. This is a visible change, but it makes the debug case agree with the menu's own choice on entry.

Moving focus has to be cautious, because the quit prompt probably takes the selection while this menu keeps running underneath. So Update only moves focus when the previously selected object is one of the buttons in m_buttonOrder and that button is no longer usable. A selection outside the menu is left alone. The exception is late setup with nothing selected at all, where the anchor is selected. If the player is already on a usable entry when loading finishes, it stays there, since pulling the cursor away would be worse than a less ideal default.

Update did not use the EventSystem before, and now it reads the selection on every ready frame. EventSystem.current can be null while the event system is disabled, so the read returns null in that case and FocusEntry does nothing. The anchor is still updated, which leaves a sensible target for later. The component lookup happens only after something has changed, so a quiet frame costs only the selection read and a few comparisons.

ShowQuitPrompt and PromptCallback each contain their own copy of the lookup that turns the selection into one of this menu's buttons. Since that lookup is now needed in Update as well, all of them go through GetEntry. The prompt still remembers the selected entry or Quit. On return, the callback replaces the anchor with Quit not only when it is null but also when it is locked or hidden, so closing the prompt cannot put focus on a dead button.

Nothing about how the menu is reached needs to change. UIController holds a UIMainMenu field, and the boot code fetches m_mainMenuPrefab and casts it to UIMainMenu; both keep compiling, because the class keeps its name and the new members are private. The comments that describe OnEnable as the only place where setup happens do have to be corrected, along with the one that says OnEnable sets the debug flag.

Tests should first pin the late path: enable the menu before loading, finish loading, run one Update, and check every entry and the anchor. A second Update with no changes must not rebuild navigation again. Beyond that I would cover a showroom build with the first stage completed, where Level Select never reads true, Options becoming available after setup, Continue being locked while selected, and the debug button being hidden while focused with and without progress. A last case should keep a selection outside m_buttonOrder untouched while an entry changes.

@@ -1,8 +1,9 @@
 /*
  * Runs the title menu: it enables or disables the entry buttons from save progress and build
  * flags, picks which button gets focus, and starts the matching state change when one is pressed.
- * OnEnable sets the buttons once. Update recomputes Continue and Level Select every frame and
- * rebuilds navigation only when they change. FixedUpdate polls a debug toggle. Every action
+ * Setup runs once per enable: in OnEnable, or in the first Update where the game is loaded. Later
+ * Updates refresh the entries that depend on progress, build flags or submenus, and rebuild
+ * navigation only when one changes. FixedUpdate polls a debug toggle. Every action
  * returns early while a fade is running, so a press during a transition can't start a second one.
  * New Game and Continue change state only in the callback handed to FadeTo.
  */
@@ -23,39 +24,49 @@
   [SerializeField] private Button m_quit;
 
   /// <summary>
-  /// Set in OnEnable when the previous act index is non-zero. OnEnable never clears it, so it stays
+  /// Set in SetUpMenu when the previous act index is non-zero. SetUpMenu never clears it, so it stays
   /// on across re-enables until FixedUpdate toggles it off.
   /// </summary>
   private bool m_debugMenuActive;
 
+  /// <summary>
+  /// True once SetUpMenu has run for the current enable. OnEnable clears it, and it stays false
+  /// while the game is still loading, which tells Update to finish the setup.
+  /// </summary>
+  private bool m_isSetUp;
+
 
   protected override void OnEnable () {
     base.OnEnable();
 
-    // Skips setup until the Game singleton exists and is loaded. The buttons then keep their
-    // previous interactable values.
-    if (Game.InstanceNoCreate == null || !Game.Instance.IsLoaded) {
-      return;
-    }
-
+    // While the Game singleton is missing or still loading, the buttons keep their previous
+    // interactable values, and Update runs the setup as soon as the game is ready.
+    m_isSetUp = false;
+    if (IsGameReady()) {
+      SetUpMenu();
+    }
+  }
+
+
+  private bool IsGameReady () {
+    return Game.InstanceNoCreate != null && Game.Instance.IsLoaded;
+  }
+
+
+  private void SetUpMenu () {
     if (Game.Instance.LevelManager.PreviousActIndex != 0) {
       m_debugMenuActive = true;
     }
 
     m_newGame.interactable = true;
-    // Continue and Level Select unlock together once the first stage of act 0 is completed.
-    m_continue.interactable = Game.Instance.LevelManager.GetAct(0).GetStage(0).IsCompleted == true;
-    m_levelSelect.interactable = m_continue.interactable;
-    m_options.interactable = Game.Instance.UIController.Options != null;
-    m_credits.interactable = Game.Instance.UIController.Credits != null;
+    RefreshEntries();
 
     m_debugLevelSelect.interactable = m_debugMenuActive;
     m_debugLevelSelect.gameObject.SetActive(m_debugMenuActive);
 
-    // Showroom builds always lock Level Select. On returning from gameplay or pause, they also
-    // start a FadeTo, since no load follows that would otherwise trigger one.
+    // On returning from gameplay or pause, showroom builds start a FadeTo, since no load follows
+    // that would otherwise trigger one.
     if (Game.Instance.UIController.IsShowroomBuild) {
-      m_levelSelect.interactable = false;
       if (Game.Instance.UIController.PreviousState == UIController.State.InGame || Game.Instance.UIController.PreviousState == UIController.State.Pause) {
         Game.Instance.UIController.FadeTo(1.0f, 0.0f, 0.25f);
       }
@@ -76,55 +87,118 @@
     else if (Game.Instance.UIController.PreviousState == UIController.State.Credits && m_credits.interactable) {
       m_firstInteractable = m_credits;
     }
-    else if (m_continue.interactable) {
-      m_firstInteractable = m_continue;
-    }
     else {
-      m_firstInteractable = m_newGame;
-    }
+      m_firstInteractable = GetFallbackEntry();
+    }
+
+    m_isSetUp = true;
   }
 
 
   protected override void Update () {
     base.Update();
 
-    if (Game.InstanceNoCreate == null || !Game.Instance.IsLoaded) {
-      return;
-    }
-
-    // The old values are kept so that UpdateNavigation runs only on the frame a stage completion,
-    // or the showroom lock, actually changes one of the two buttons.
-    bool continueInteractable = m_continue.interactable;
-    bool lvlSelInteractable = m_levelSelect.interactable;
-
-    m_continue.interactable = Game.Instance.LevelManager.GetAct(0).GetStage(0).IsCompleted == true;
-    m_levelSelect.interactable = m_continue.interactable;
-
-    if (Game.Instance.UIController.IsShowroomBuild) {
-      m_levelSelect.interactable = false;
-    }
-
-    if (continueInteractable != m_continue.interactable || 
-        lvlSelInteractable != m_levelSelect.interactable) {
-      UpdateNavigation();
+    if (!IsGameReady()) {
+      return;
+    }
+
+    // Read before any entry is locked, since locking a selected button can clear the selection.
+    GameObject selected = GetSelectedObject();
+
+    if (!m_isSetUp) {
+      SetUpMenu();
+      if (selected == null) {
+        FocusEntry(m_firstInteractable);
+      }
+    }
+    else if (!RefreshEntries()) {
+      return;
+    }
+
+    MoveFocusOffLockedEntry(selected);
+    UpdateNavigation();
+  }
+
+
+  // Gives each entry its final value in one assignment. Returns true if any of them changed.
+  private bool RefreshEntries () {
+    // Continue and Level Select unlock together once the first stage of act 0 is completed.
+    // Showroom builds always lock Level Select.
+    bool hasProgress = Game.Instance.LevelManager.GetAct(0).GetStage(0).IsCompleted == true;
+    bool changed = SetInteractable(m_continue, hasProgress);
+    changed |= SetInteractable(m_levelSelect, hasProgress && !Game.Instance.UIController.IsShowroomBuild);
+    changed |= SetInteractable(m_options, Game.Instance.UIController.Options != null);
+    changed |= SetInteractable(m_credits, Game.Instance.UIController.Credits != null);
+    return changed;
+  }
+
+
+  private bool SetInteractable (Button button, bool interactable) {
+    bool changed = button.interactable != interactable;
+    button.interactable = interactable;
+    return changed;
+  }
+
+
+  private bool IsUsable (Selectable entry) {
+    return entry != null && entry.interactable && entry.gameObject.activeSelf;
+  }
+
+
+  private Button GetFallbackEntry () {
+    return IsUsable(m_continue) ? m_continue : m_newGame;
+  }
+
+
+  private GameObject GetSelectedObject () {
+    return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+  }
+
+
+  // Returns the button on the given object if it is one of this menu's ordered buttons, else null.
+  private Button GetEntry (GameObject selected) {
+    Button button = selected != null ? selected.GetComponent<Button>() : null;
+    return (button != null && m_buttonOrder.Contains(button)) ? button : null;
+  }
+
+
+  private void FocusEntry (Selectable entry) {
+    if (EventSystem.current != null) {
+      EventSystem.current.SetSelectedGameObject(entry.gameObject);
+    }
+  }
+
+
+  // A selection outside this menu, such as a prompt button, is left alone.
+  private void MoveFocusOffLockedEntry (GameObject selected) {
+    if (!IsUsable(m_firstInteractable)) {
+      m_firstInteractable = GetFallbackEntry();
+    }
+
+    Button entry = GetEntry(selected);
+    if (entry != null && !IsUsable(entry)) {
+      FocusEntry(m_firstInteractable);
     }
   }
 
 
   private void FixedUpdate () {
     if (PlayerOptions.Instance.DebugActSelectToggled()) {
+      // Read before the button is locked, since locking a selected button can clear the selection.
+      GameObject selected = GetSelectedObject();
+
       m_debugMenuActive = !m_debugMenuActive;
       m_debugLevelSelect.interactable = m_debugMenuActive;
       m_debugLevelSelect.gameObject.SetActive(m_debugMenuActive);
 
       // The focus anchor and the current EventSystem selection are moved off the debug button, so
       // neither is left pointing at a hidden object.
-      if (m_firstInteractable == m_debugLevelSelect) {
-        m_firstInteractable = m_newGame;
-      }
-
-      if (EventSystem.current.currentSelectedGameObject == m_debugLevelSelect.gameObject) {
-        EventSystem.current.SetSelectedGameObject(m_firstInteractable.gameObject);
+      if (!IsUsable(m_firstInteractable)) {
+        m_firstInteractable = GetFallbackEntry();
+      }
+
+      if (!m_debugMenuActive && selected == m_debugLevelSelect.gameObject) {
+        FocusEntry(m_firstInteractable);
       }
 
       UpdateNavigation();
@@ -243,16 +317,8 @@
   public void ShowQuitPrompt () {
     // Focus is remembered before the prompt opens. If the selection is one of this menu's ordered
     // buttons, it becomes the anchor; otherwise Quit does. PromptCallback can then restore focus.
-    Button selectedButton = null;
-    if (EventSystem.current.currentSelectedGameObject != null) {
-      selectedButton = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
-    }
-    if (selectedButton != null && m_buttonOrder.Contains(selectedButton)) {
-      m_firstInteractable = selectedButton;
-    }
-    else {
-      m_firstInteractable = m_quit;
-    }
+    Button entry = GetEntry(GetSelectedObject());
+    m_firstInteractable = entry != null ? entry : m_quit;
     Game.Instance.UIController.ShowPrompt(I2.Loc.ScriptLocalization.Get("Quit"), I2.Loc.ScriptLocalization.Get("QuitQuestion"), true, PromptCallback);
   }
 
@@ -263,17 +329,14 @@
       // when the player confirms.
       Application.Quit();
     }
-    if (m_firstInteractable == null) {
+    // The remembered button may have been locked or hidden while the prompt was open.
+    if (!IsUsable(m_firstInteractable)) {
       m_firstInteractable = m_quit;
-    }
-    Button selectedButton = null;
-    if (EventSystem.current.currentSelectedGameObject != null) {
-      selectedButton = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
     }
     // The remembered button is reselected only if focus has been lost or has moved outside this
     // menu's buttons.
-    if (selectedButton == null || !m_buttonOrder.Contains(selectedButton)) {
-      EventSystem.current.SetSelectedGameObject(m_firstInteractable.gameObject);
+    if (GetEntry(GetSelectedObject()) == null) {
+      FocusEntry(m_firstInteractable);
     }
   }
 
